When a demand's observations are converted for the response, any observation stored without a latitude or a longitude vanishes from the list. Nothing says that it was left out, so its measurement, status, remarks and photos never reach whoever reads the demand summary, although the response already allows empty coordinates.

Every stored observation should come back, in stored order. One without a complete position should have both coordinates null, even if one of the two was recorded. Observations with both coordinates must keep the values they have today. Update the comments that describe the old behaviour.

ParseFromApontamento begins with a filter that keeps only records where both Latitude and Longitude have a value. Everything after that works on the survivors, so a record with no position leaves no trace: no entry, no placeholder, no error. The method's own comment admits it, saying the result can be shorter than lista. For something that turns stored records into a response, that is data loss, because the missing position says nothing about whether the measurement or the remarks are worth showing.

The response type points the same way. Latitude and Longitude are both declared as double?, so the shape can already express an observation whose position is unknown. With the current filter, this method never produces that state. The demand summary fills its Apontamentos from this method, so a demand whose only observation lacks a position comes out with an empty list, which reads as if nobody had recorded anything.

The filter is not purely a choice about what to show; it also protects the conversion below it. The projection casts with (Double)s.Latitude, and casting a null nullable that way throws InvalidOperationException. Simply dropping the Where would therefore replace a silent omission with a failure of the whole list on the first record without a position. The filter and the cast have to change together.

For the conversion I go through double? instead of double. A cast to double? carries a null along, and dividing a null double? gives null, so nothing throws. I put the division in a small private method, ConverterCoordenada, because both coordinates need the same rule and the divisor is currently written out twice. It takes the value and a flag that says whether the position is complete, and it returns null when it is not. The divisor stays 1,000,000 and the arithmetic is still done in double, so complete positions come out exactly as before.

The half-recorded position needs a decision. A latitude without a longitude locates nothing, and a consumer that checks only one of the two before drawing a point could end up combining a real latitude with an empty longitude. I therefore treat the position as a unit: unless both are present, both are null. The alternative of passing through whichever half exists would preserve one more number, but it gives every reader a third state to handle. Substituting zero is worse still, since zero and zero is a real place and would look like a genuine reading.

Some concrete values. A record with latitude -23550520 and longitude -46633308 gives -23.55052 and -46.633308 under the present lines, and gives the same under the new ones. A record with both coordinates null gives no entry today; afterwards it gives an entry with its Id, IdDemanda and measurement filled and both coordinates null. A record with latitude -23550520 and no longitude is also dropped today; afterwards it appears with both coordinates null, not with -23.55052 alone. A list holding all three goes from one entry to three, in the order they were stored.

Callers will notice two things: the list can be longer than before, and entries can carry null coordinates. No property changes its type or name, so code that compiles against the class still compiles, and the service that accepts this same type when registering an observation is unaffected, because only the conversion from stored records changes. What still has to be checked is any client that places these observations on a map and assumes a position is always there; it will probably need to skip the ones without coordinates. How the nulls look in the JSON depends on the serializer settings: by default they are written as null.

Several comments would become false or incomplete. The summary on ParseFromApontamento has to stop saying that records are dropped and describe the null pair instead, keeping its worked example, the rule that an empty input gives an empty list, and the rule that a missing medida becomes 0. I also document Latitude and Longitude, since this is where a reader of the type would look to learn that they are null together, and extend the header to say that every stored record yields an entry. The requirement that lista itself must not be null stays as it is.

A test should pass a mixed list with one complete record, one with no coordinates and one for each half-recorded case, then check that the count and the order match the input. It should pin the exact decimals for the complete record and assert that both coordinates are null on the other three. It should also check that an entry without a position still carries its measurement, because keeping that information is the whole point of the fix.

@@ -1,7 +1,8 @@
 /*
  * Converts stored demand observation records into the response shape, with decimal coordinates, a
  * status description, a JSON-ignored fiscal code and nested photos built by
- * FotoDemanda.ParseFromFoto.
+ * FotoDemanda.ParseFromFoto. Every stored record yields one entry; a record without a complete
+ * position is returned with null coordinates.
  */
 using Contexto.DemandaTarefa.Entidades;
 using InfraEstrutura;
@@ -27,7 +28,16 @@
         [JsonConverter(typeof(Iso8601DateTimeConvertor))]
         public DateTime? DataHora { get; set; }
 
+        /// <summary>
+        /// Latitude in decimal degrees. ParseFromApontamento leaves it null when the stored record
+        /// lacks either coordinate, so it is never filled without Longitude there.
+        /// </summary>
         public double? Latitude { get; set; }
+
+        /// <summary>
+        /// Longitude in decimal degrees. ParseFromApontamento leaves it null when the stored record
+        /// lacks either coordinate, so it is never filled without Latitude there.
+        /// </summary>
         public double? Longitude { get; set; }
 
         public long IdMedida { get; set; }
@@ -48,24 +58,27 @@
         public List<FotoDemanda> Fotos { get; set; }
 
         /// <summary>
-        /// Drops every record that lacks either coordinate, so the result can be shorter than
-        /// lista, and an empty input gives an empty list. Each coordinate is divided by 1,000,000;
-        /// for example, -23550520 becomes -23.55052. A missing medida code or value becomes 0.
+        /// Returns one entry per record of lista, in the same order, so an empty input gives an
+        /// empty list. When both coordinates are recorded, each is divided by 1,000,000; for
+        /// example, -23550520 becomes -23.55052. When either one is missing, the entry is still
+        /// returned, with Latitude and Longitude both null, so that the rest of the observation
+        /// is not lost. A missing medida code or value becomes 0.
         /// CodigoEmpresa is 0 when Demanda is null. Fotos stays null when FotoDemandas is null.
         /// lista must not be null.
         /// </summary>
         public static List<ApontamentoDemanda> ParseFromApontamento(List<DemandaApontamento> lista)
         {
             return lista
-                .Where(x => x.Latitude.HasValue && x.Longitude.HasValue)
                 .Select(s =>
                 {
+                    var posicaoCompleta = s.Latitude.HasValue && s.Longitude.HasValue;
+
                     return new ApontamentoDemanda
                     {
                         Id = s.Codigo,
                         IdDemanda = s.CodigoDemanda,
-                        Latitude = (Double)s.Latitude / 1000000,
-                        Longitude = (Double)s.Longitude / 1000000,
+                        Latitude = ConverterCoordenada((double?)s.Latitude, posicaoCompleta),
+                        Longitude = ConverterCoordenada((double?)s.Longitude, posicaoCompleta),
                         IdMedida = s.CodigoMedida ?? 0,
                         Medida = s.Medida ?? 0,
                         DescricaoMedida = s.DescricaoMedida,
@@ -80,6 +93,22 @@
                 }).ToList();
         }
 
+        /// <summary>
+        /// Turns one stored coordinate into decimal degrees. Gives null when the position is not
+        /// complete, even if this coordinate was recorded, because half a position locates nothing.
+        /// </summary>
+        private static double? ConverterCoordenada(double? valor, bool posicaoCompleta)
+        {
+            const double divisor = 1000000;
+
+            if (!posicaoCompleta)
+            {
+                return null;
+            }
+
+            return valor / divisor;
+        }
+
         public string DescricaoMedida { get; set; }
     }
 }
